A daily quest keeps a requested and a collected item count, but it cannot say how far along the player is. Any screen that wants a progress bar or an "items left" label has to check for an active quest, subtract, and handle over-collection itself. We want the daily quest to report whether a quest is active, how many items are still needed, and the completed fraction from 0 to 1. The values must be sensible with no active quest or with surplus items. The quest's text description should also end with the remaining count. The save data must not change.

The daily quest object exposes activeQuestInfo as a plain public field, and that is all a caller gets when it wants to know about progress. The field can be null: the save code tests activeQuestInfo != null to decide whether there is a quest to write. So anyone who wants an "items left" number has to repeat that null test, subtract the collected count from the requested count, and decide what to do if the result goes below zero. None of that is hard, but every screen that does it can pick a different answer for the odd cases.

I want the answer to live on the daily quest itself, because it owns the reference that may be null and already decides what "active" means when saving. DailyQuestActiveInfo is the other candidate, since it holds both counts, but a member there cannot answer when there is no quest, and the null test would stay with the caller. The manager could do it too, but it already reaches through quest.activeQuestInfo to raise collectedItemCount, and I would rather give it something to read than another calculation to carry.

Three read-only properties cover the need. hasActiveQuest states the existing null test once, and the save code then reads it instead of writing the comparison out again, so the saved flag and the reported one cannot drift apart. remainingItemCount is the requested count minus the collected count, held at zero or above. questProgress is the fraction for a bar. I name them in camel case because the public data members beside them, such as previousQuestId and lastRefreshTime, are written that way.

Computing on each read matters more than it may seem. The manager increments collectedItemCount directly on the active info, so a stored progress value on this class would go stale unless every such place also updated it. Deriving the values also keeps them out of the save: they follow entirely from counts that are kept anyway. The header comment says that a field added here must be handled in both directions, which would make a reader wonder about the new members, so it should say that these are worked out and not saved.

Take a quest that requests 5 items with 3 collected. Today the object offers no figure for this, and its text description ends with the previous quest id. Afterwards remainingItemCount is 2, questProgress is 0.6, and the description ends with "RemainingItemCount: 2" after that id. If the collected count reaches 6, a bare subtraction gives -1 and a bare division gives 1.2; the new properties give 0 and 1.

The case with no quest needs a deliberate choice. I return 0 remaining and 0 progress, so a bar is empty rather than full when there is nothing to do. That leaves remainingItemCount at 0 both for a finished quest and for no quest, which is why hasActiveQuest has to be public and why its comment points out the ambiguity. A quest that requests 0 items counts as fully collected: its remaining count is 0, so questProgress returns 1 before any division happens. The division itself casts to float first, otherwise 3 / 5 would be cut down to 0.

The subtraction and the int return type rely on both counts being ints in DailyQuestActiveInfo. That is probably so, given that the manager steps one of them with ++ and they count items, but it should be checked. The description gets longer, which a caller would only notice if it parses the whole string; I put the new part last so that the existing parts keep their order and wording.

Tests should pin the 3 of 5 case, an exact 5 of 5, the surplus 6 of 5, a request of 0, and no active quest, checking all three properties each time. One more should raise collectedItemCount on the active info between two reads and expect the second read to follow. Finally, the save object should still report hasActiveQuest as true with a quest and false without one.

@@ -2,7 +2,8 @@
  * Tracks a player's daily-quest state and converts it to and from SaveData_DailyQuest. Loading
  * copies the flat save fields in and rebuilds a DailyQuestActiveInfo only when the save marks a
  * quest as active. Saving copies the same fields back and flattens the active quest's fields into
- * the save object, so a field added here must be handled in both directions.
+ * the save object, so a field added here must be handled in both directions. The progress
+ * properties are worked out from activeQuestInfo and are not saved themselves.
  */
 using System;
 
@@ -22,6 +23,45 @@
     /// </summary>
     public DateTime lastRefreshTime = new DateTime(1970, 1, 1);
     public string previousQuestId = string.Empty;
+
+    /// <summary>
+    /// True while a quest is active. It tells "no quest" apart from "nothing left to collect", since
+    /// remainingItemCount is 0 in both cases.
+    /// </summary>
+    public bool hasActiveQuest
+    {
+      get { return activeQuestInfo != null; }
+    }
+
+    /// <summary>
+    /// The number of items the active quest still needs. It is 0 without an active quest and never
+    /// negative, even when more items were collected than requested.
+    /// </summary>
+    public int remainingItemCount
+    {
+      get
+      {
+        if (!hasActiveQuest)
+          return 0;
+        return Math.Max(0, activeQuestInfo.requestedItemCount - activeQuestInfo.collectedItemCount);
+      }
+    }
+
+    /// <summary>
+    /// The collected share of the active quest, from 0 to 1. It is 0 without an active quest.
+    /// </summary>
+    public float questProgress
+    {
+      get
+      {
+        if (!hasActiveQuest)
+          return 0f;
+        // This also covers a quest that requests no items, so the division below is safe.
+        if (remainingItemCount == 0)
+          return 1f;
+        return (float)activeQuestInfo.collectedItemCount / activeQuestInfo.requestedItemCount;
+      }
+    }
 
     public DailyQuest(bool hasFeature)
     {
@@ -58,7 +98,7 @@
       data.previousQuestId = previousQuestId;
       // A null activeQuestInfo gives hasActiveQuest = false, and the quest fields below then keep
       // their defaults.
-      data.hasActiveQuest = activeQuestInfo != null;
+      data.hasActiveQuest = hasActiveQuest;
 
       if (data.hasActiveQuest)
       {
@@ -79,8 +119,8 @@
 
     public override string ToString()
     {
-      return string.Format("NumOfTimesPlayerEnteredCamp: {0}, NumOfQuestsCompleted: {1}, IsEnabled: {2}, PlayerHasLookedAtQuest: {3}, LastRefreshTime: {4}, ActiveQuestInfo: {5}, PreviousQuestId: {6}",
-        numOfTimesPlayerEnteredCamp, numOfQuestsCompleted, isEnabled, playerHasLookedAtQuest, lastRefreshTime, activeQuestInfo, previousQuestId);
+      return string.Format("NumOfTimesPlayerEnteredCamp: {0}, NumOfQuestsCompleted: {1}, IsEnabled: {2}, PlayerHasLookedAtQuest: {3}, LastRefreshTime: {4}, ActiveQuestInfo: {5}, PreviousQuestId: {6}, RemainingItemCount: {7}",
+        numOfTimesPlayerEnteredCamp, numOfQuestsCompleted, isEnabled, playerHasLookedAtQuest, lastRefreshTime, activeQuestInfo, previousQuestId, remainingItemCount);
     }
   }
 }
